The keyer can only send at one speed, with the gaps between characters and words always 3 and 7 dits. Learners often want Farnsworth timing: characters at full speed but longer gaps, so the text comes slower overall. Send should take an optional overall speed for this.

Today Send turns wpm into one dit length, and Run builds every gap from that. Each element is followed by one dit. Before each later character, Wait(2) completes the 3-dit character gap. At a word boundary, Wait(4) plus that Wait(2) completes the 7-dit word gap. Character shape and spacing are therefore tied to a single speed. Farnsworth practice needs them separate: elements and their 1-dit spaces stay at the character speed, and only the character and word gaps stretch.

I'll add an optional effectiveWpm parameter to Send, defaulting to 0. When it is positive and below the character speed, Send works out the gaps with the usual ARRL spacing. The extra time per word, (60000·c − 37200·s)/(c·s) ms, is split into 19 parts, and the character gap gets 3 of them and the word gap 7. I pass both gaps to Run in milliseconds, and Run gets a millisecond wait next to the dit-counting Wait.

Scaling dit by the speed ratio would also be possible, but it would stretch the elements too, and that defeats the purpose. Otherwise the defaults keep charGap at 3·dit and wordGap at 7·dit exactly, not recomputed through the formula, so the current timing stays the same to the millisecond. Existing Send(text, wpm) calls are unchanged.

Run still relies on the 1 dit already spent after the last element. It waits charGap − dit before a character and wordGap − charGap before a word. With the defaults those are 2 and 4 dits, the same as now. With Farnsworth timing the unit is larger than a dit whenever s < c, because the numerator 60000c − 37200s exceeds 22800s. So neither wait goes negative. An effectiveWpm at or above wpm, or zero or negative, falls back to standard spacing.

Example: "pa ris" at 20 wpm. Now the dit is 60 ms, the character gap 180 ms and the word gap 420 ms. With effectiveWpm 10 the unit is 828000/3800 ≈ 217.9 ms. The character gap becomes 654 ms and the word gap 1525 ms, while dits stay 60 ms and dahs 180 ms. A test should pin down those gap edges and check that the default call still gives 180/420.

@@ -19,13 +19,27 @@
     /// <summary>Raised on the keyer's thread when the sending ends, finished or stopped.</summary>
     public event Action? Ended;
 
-    public void Send(string text, int wpm)
+    /// <summary>
+    /// Sends the text with characters at wpm. A positive effectiveWpm below wpm gives Farnsworth
+    /// spacing: the characters keep their speed, the gaps between them stretch so the text runs
+    /// at effectiveWpm. Otherwise the gaps are the standard 3 and 7 dits.
+    /// </summary>
+    public void Send(string text, int wpm, int effectiveWpm = 0)
     {
         Stop();
         var cts = _cts = new CancellationTokenSource();
-        int dit = 1200 / Math.Max(1, wpm);
+        int w = Math.Max(1, wpm);
+        int dit = 1200 / w;
+        int charGap = 3 * dit, wordGap = 7 * dit;
+        if (effectiveWpm > 0 && effectiveWpm < w)
+        {
+            // The extra time per word is split in 19 parts: 3 to a character gap, 7 to a word gap.
+            double unit = (60000.0 * w - 37200.0 * effectiveWpm) / (19.0 * w * effectiveWpm);
+            charGap = (int)Math.Round(3 * unit);
+            wordGap = (int)Math.Round(7 * unit);
+        }
         _busy = true;
-        _thread = new Thread(() => Run(text, dit, cts.Token)) { IsBackground = true, Name = "CW keyer" };
+        _thread = new Thread(() => Run(text, dit, charGap, wordGap, cts.Token)) { IsBackground = true, Name = "CW keyer" };
         _thread.Start();
     }
 
@@ -37,29 +51,31 @@
         _thread = null;
     }
 
-    private void Run(string text, int dit, CancellationToken stop)
+    private void Run(string text, int dit, int charGap, int wordGap, CancellationToken stop)
     {
         // Waits out the time against a running clock, so the lengths don't drift with the calls.
         var clock = System.Diagnostics.Stopwatch.StartNew();
         long at = 0;
-        bool Wait(int dits)
+        bool WaitMs(int ms)
         {
-            at += dits * dit;
+            at += ms;
             long left = at - clock.ElapsedMilliseconds;
             return left <= 0 ? !stop.IsCancellationRequested : !stop.WaitHandle.WaitOne((int)left);
         }
+        bool Wait(int dits) => WaitMs(dits * dit);
         try
         {
             bool first = true;
             foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // The gap after each element is already one dit: 2 more end a character, 6 a word.
-                if (!first && !Wait(4)) return;
+                // The gap after each element is already one dit: the rest of charGap ends a
+                // character, and wordGap - charGap more before that a word.
+                if (!first && !WaitMs(wordGap - charGap)) return;
                 foreach (char c in word)
                 {
                     var code = Morse.Code(c);
                     if (code == null) continue;
-                    if (!first && !Wait(2)) return;
+                    if (!first && !WaitMs(charGap - dit)) return;
                     first = false;
                     foreach (char e in code)
                     {
